The host reads its commands from standard input, but any command with wrong words either kills the whole run or quietly does something else. "swipe 7 left" with only three blocks, "frames" with no number, or "frames ten" throw an exception and end the session. "swipe 1 rigth" silently swipes block 1 down. A bare "--save" with no folder after it crashes at startup. Scripted sessions and people typing by hand need a one-line message saying what is wrong. The bad command should be skipped and the session should carry on. Well-formed commands must behave exactly as they do now.

Command splits the line on spaces and switches on the first word. The swipe and frames cases then index the remaining words directly. For "swipe" that means int.Parse(w[1]) and w[2], and for "frames" int.Parse(w[1]). None of this is checked. A missing word throws IndexOutOfRangeException. A word that is not a number throws FormatException from int.Parse. Main has no try around Command, so either one ends the process partway through a script, and every command after it is lost.

Swipe adds a third failure: it does Blocks()[n] on a List<Transform>. A block number past the end, or a negative one, throws ArgumentOutOfRangeException from the list indexer. Take "swipe 7 left" on a board whose Blocks() holds three entries. That throws before any input is queued or any frame runs, and the host dies.

The quietest failure is the direction. The switch in Swipe sends every word other than left, right and up to the downward vector, and its comment says so. A typo such as "rigth" therefore presses block 1, holds it, releases 50 pixels below, and settles. The printed screen shows a move the user never asked for, and nothing points at the typo.

Main has the same kind of gap. With "--save" as the last argument, args[save + 1] is out of range and the program crashes before it loads any scene. "--save --android" is worse: it takes "--android" as the folder name. The same word is still seen by args.Contains("--android"), so the run switches to the Android platform and saves into a folder called "--android".

I want a command the host cannot run to be reported on one line and then skipped, with the session going on. I will do the checking in Command, before the switch, in a separate method. It takes the words and returns either a message or null. When it returns a message, Command prints it and returns without running any frames. Main still prints the screen after every command that does not quit. That screen is the same as before the bad command, which is the honest answer, and the loop moves on to the next line.

The code itself suggests another route: harden Swipe, Frames and Tap individually, for example by making Swipe reject an unknown direction. But those methods are public, and tests call them directly with values such as Host.Swipe(1, "right") and Host.Frames(1). Changing their contracts risks behaviour that callers rely on, and it would scatter the messages over several methods. Putting the check in front of the switch keeps the public methods exactly as they are. Swipe's "everything else swipes down" rule stays true for direct calls, and I will amend its comment to say that Command only ever passes one of the four words. A try/catch around Command in Main would also keep the process alive. But it would print exception text instead of saying what was wrong, and it would still let "rigth" swipe down.

The rules per command follow the help text. "swipe" needs exactly three words. The second must parse as an int between 0 and Blocks().Count - 1. The third must be left, right, up or down. When there are no blocks at all, the message says so, because a range of "0 to -1" would read oddly. "frames" needs exactly two words, and the second must be a non-negative int. A negative count would just run no frames today, but it is surely a mistake. "tap" needs at least one word after it, because Tap("") would otherwise search for a button with an empty name. "back" and "video" take nothing after them.

Any other first word, and the empty line, make the check return null. Those still fall through to the switch's default, so the help text behaves exactly as the existing comment describes.

Calling Blocks() inside the check just enumerates the active GameControllers' children, the same way Swipe does. It probably has no side effects, since it only reads the hierarchy. The check runs no frames itself, so a rejected line never advances the game.

In Main, I will reject "--save" when nothing follows it or when the next word starts with "--". The host then prints a usage line to standard error and returns 1. Main already returns an int, so the exit code can carry the failure. Standard output stays free of anything that is not a screen or a command message. A well-formed "--save out GameLevel --android" is unaffected, and the scene-picking comment stays true.

Here is how two inputs change. "swipe 1 rigth" now prints "swipe: rigth is not one of left, right, up, down" followed by the unchanged screen, where today it swipes block 1 down. "frames" alone now prints "frames takes a number, as in: frames 10" and the same screen, where today it throws IndexOutOfRangeException and ends the run. Valid lines, such as "swipe 0 right" or "tap Level 3", pass the check and reach the same calls with the same arguments as today.

Some comments must change to stay true. The header comment will say that a command the host cannot run is reported and skipped. The loop comment will note that the screen is printed even after a rejected command. The comment on Command will say that rejected lines run no frames. The Swipe comment will mention that only Command's four words reach it from input.

A test should pin several things. Command("swipe 99 left") prints the no-block message and leaves Screen() identical to the screen before it. Command("swipe 0 sideways") moves nothing. Command("frames x") does not throw. Command("tap") prints the tap message. Running Main with a trailing "--save" should return 1. The existing tests that call Swipe, Tap, Back, Video and Frames directly need no changes, since none of those methods is touched.

@@ -1,5 +1,6 @@
 // The start: does Unity's part with the stand-in engine in stubs/. It loads a scene, runs frames
-// and plays the commands read from standard input, printing the screen after each.
+// and plays the commands read from standard input, printing the screen after each. A command it
+// cannot run is reported on one line and skipped, and the session goes on.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -10,9 +11,19 @@
 
 public static class Host
 {
+    // How the host is started, printed when the arguments cannot be read.
+    const string usage = "usage: host [SCENE] [--save FOLDER] [--android]";
+
     static int Main(string[] args)
     {
         int save = Array.IndexOf(args, "--save");
+        // --save must be followed by a folder name. Without one, or with another flag in its place,
+        // the usage is printed to standard error and the host returns 1 without loading a scene.
+        if (save >= 0 && (save + 1 >= args.Length || args[save + 1].StartsWith("--")))
+        {
+            Console.Error.WriteLine(usage);
+            return 1;
+        }
         // The save folder is the word after --save; without that flag it is a folder named save in
         // the current directory, which Start creates if it is missing.
         string folder = save >= 0 ? args[save + 1] : System.IO.Path.Combine(Directory.GetCurrentDirectory(), "save");
@@ -24,7 +35,8 @@
         Console.Write(Screen());
         string line;
         // Reading stops at the end of input or once a frame has called Application.Quit. The
-        // screen is printed after every command that does not quit.
+        // screen is printed after every command that does not quit, including one that was
+        // rejected, which leaves the screen as it was.
         while (!Application.quit && (line = Console.ReadLine()) != null)
         {
             Command(line);
@@ -53,8 +65,14 @@
     public static void Command(string line)
     {
         // Runs of spaces are dropped. An empty line gives no first word and falls through to the
-        // help text.
+        // help text. A command whose words are wrong is reported on one line and runs no frames.
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string error = Check(w);
+        if (error != null)
+        {
+            Console.WriteLine(error);
+            return;
+        }
         switch (w.FirstOrDefault())
         {
             case "swipe": Swipe(int.Parse(w[1]), w[2]); break;
@@ -68,6 +86,38 @@
         }
     }
 
+    // The directions that swipe accepts from a command line.
+    static readonly string[] directions = { "left", "right", "up", "down" };
+
+    // Returns what is wrong with a command's words, or null when the command can run. Unknown
+    // first words and empty lines give null and are left to the help text in Command.
+    static string Check(string[] w)
+    {
+        switch (w.FirstOrDefault())
+        {
+            case "swipe":
+                if (w.Length != 3)
+                    return "swipe takes a block number and a direction, as in: swipe 0 right";
+                int count = Blocks().Count;
+                if (!int.TryParse(w[1], out int block) || block < 0 || block >= count)
+                    return count == 0 ? "swipe: there are no blocks" : "swipe: no block " + w[1] + ", the blocks are 0 to " + (count - 1);
+                if (!directions.Contains(w[2]))
+                    return "swipe: " + w[2] + " is not one of " + string.Join(", ", directions);
+                return null;
+            case "tap":
+                return w.Length < 2 ? "tap takes the name of a button, as in: tap Next" : null;
+            case "back":
+            case "video":
+                return w.Length != 1 ? w[0] + " takes no words after it" : null;
+            case "frames":
+                if (w.Length != 2)
+                    return "frames takes a number, as in: frames 10";
+                return int.TryParse(w[1], out int frames) && frames >= 0 ? null : "frames: " + w[1] + " is not a number of frames";
+            default:
+                return null;
+        }
+    }
+
     // Runs frames until the scene has started and no block moves.
     static void Settle()
     {
@@ -100,7 +150,8 @@
         // The stub camera maps world x and z to pixels at 80 per unit about the screen centre. A
         // block at x 1, z -0.5 lands at (440, 600).
         Vector3 start = Camera.main.WorldToScreenPoint(Blocks()[n].position);
-        // Any word other than left, right or up swipes down.
+        // Any word other than left, right or up swipes down. Command passes only left, right, up
+        // or down, so other words arrive only when Swipe is called directly.
         Vector3 end = start + direction switch
         {
             "left" => new Vector3(-50, 0),
